The success box has no buttons and no control box, and nothing inside it ever closes it. Every place that shows it has to run its own timer just to dismiss it, and a caller that forgets leaves a box on screen that the user cannot get rid of. The form should be able to close itself after a delay, in milliseconds, that the caller sets through a public `AutoCloseDelay` property. A delay of zero or less should keep today's behaviour, so existing callers and their timers keep working unchanged.

Today the form is a `Skin_Metro` subclass whose only control is `labelMessage`. On Load it sets the title from `Language.dicLanguage["form_success_title"]` and copies `StaticGlobal.SYSERROR` into the label. `ControlBox` is false and there are no buttons, so the user has no way to close it. The header comment and the class summary both say so: the caller is expected to close it. The main form and the wireframe form each keep a `successDlg` field and create `new Success()`, so that closing logic probably lives twice, in each owner.

That is awkward. The form's whole job is a short-lived "it worked" notice, and the one behaviour every use needs, going away after a moment, sits outside it. I want the form to be able to dismiss itself, without forcing that on callers that already manage it.

I'll add a public `int AutoCloseDelay` auto-property, in milliseconds. Its default of 0 means "off", and any value of zero or less keeps today's behaviour exactly. Because it is opt-in, the existing `new Success()` calls and the test that builds every dialog in a loop still compile and still get a form that stays open until someone closes it. I considered a constructor parameter, but the callers construct the form once and keep it in a field. A settable property fits that pattern better and leaves the parameterless constructor untouched.

For the mechanism I'll use a `System.Windows.Forms.Timer`, fully qualified the way the designer-style code in `InitializeComponent` names its types. Its Tick runs on the UI thread, so calling `Close()` from it is safe without marshalling. The timer is created with `this.components` as its container. That means `components` has to be set to a new `System.ComponentModel.Container` at the top of `InitializeComponent`. It is null today, and the existing `Dispose` override already disposes it when it is non-null, so the timer gets cleaned up with the form for free.

The choice of when to start the timer matters. The obvious spot is `Success_Load`, next to where the text is set, but Load fires only the first time the form is shown. Since callers hold on to one instance, a reused dialog would never restart its countdown. So I'll hook `VisibleChanged`. The handler always stops the timer first. Then, if the form is now visible and `AutoCloseDelay > 0`, it sets `Interval` from the property and starts. This also covers the reverse case: if a caller hides or closes the box early, the visibility change stops the timer. A stale Tick can then never close a form that has been hidden and is waiting to be reused. The Tick handler stops the timer before calling `Close()`, so it fires at most once per showing.

Edge cases. Negative values are treated like 0, which also protects `Timer.Interval`, since it rejects values below 1. Because `Interval` is read each time the form becomes visible, changing `AutoCloseDelay` between showings takes effect on the next showing. When the form is shown with `ShowDialog`, `Close()` from the Tick ends the modal loop with the default `DialogResult` of Cancel. That is what a caller's own timer calling `Close()` produces today, so nothing differs there. A caller that turns the feature on should probably drop its own closing timer. I haven't checked whether the two owners would double-close, and with the default of 0 that question never arises.

Two examples. With the current lines, `new Success()` followed by showing it leaves the box open indefinitely until external code closes it. With the new lines and nothing set, `AutoCloseDelay` is 0, the visibility handler only stops an idle timer, and the behaviour is the same. If a caller sets `AutoCloseDelay = 1500` and shows the form, the handler sets `Interval` to 1500 and starts the timer. About one and a half seconds later the Tick stops it and closes the form. Showing the same instance again restarts a fresh 1500 ms countdown.

Besides the new field, property, handlers and designer wiring, the header comment and the `<summary>` on the class become wrong as written. They state flatly that nothing in the form closes it and that the caller does, so both need rewording to describe the default and the opt-in delay.

A test should pin down three things. A fresh `Success` has `AutoCloseDelay` equal to 0 and stays open. With a positive delay, a shown form closes after roughly that interval once the message loop runs. Hiding the form before the delay elapses prevents the close. The existing screen test that instantiates every dialog needs no change.

@@ -1,7 +1,8 @@
 /*
  * A skinned message box with no buttons and no control box. On Load it takes its title from
- * Language.dicLanguage and shows StaticGlobal.SYSERROR in light green. Nothing in the form closes
- * it, so the code that shows it must also close it.
+ * Language.dicLanguage and shows StaticGlobal.SYSERROR in light green. By default nothing in the
+ * form closes it, so the code that shows it must also close it. Setting AutoCloseDelay to a
+ * positive number of milliseconds makes the form close itself that long after it becomes visible.
  */
 using CCWin;
 using System;
@@ -11,12 +12,18 @@
 namespace RennoDor
 {
     /// <summary>
-    /// 成功提示框：显示 StaticGlobal.SYSERROR，由调用方的定时器关闭
+    /// 成功提示框：显示 StaticGlobal.SYSERROR，默认由调用方关闭；设置 AutoCloseDelay 后自动关闭
     /// </summary>
     public class Success : Skin_Metro
     {
         private System.ComponentModel.IContainer components = null;
         private Label labelMessage;
+        private System.Windows.Forms.Timer closeTimer;
+
+        /// <summary>
+        /// 自动关闭的延迟（毫秒）。小于等于 0 时不自动关闭，由调用方负责关闭
+        /// </summary>
+        public int AutoCloseDelay { get; set; }
 
         public Success()
         {
@@ -34,6 +41,22 @@
             labelMessage.Text = StaticGlobal.SYSERROR;
         }
 
+        private void Success_VisibleChanged(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            if (this.Visible && AutoCloseDelay > 0)
+            {
+                closeTimer.Interval = AutoCloseDelay;
+                closeTimer.Start();
+            }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -45,7 +68,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.closeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelMessage
@@ -57,6 +82,10 @@
             this.labelMessage.Size = new System.Drawing.Size(440, 160);
             this.labelMessage.TabIndex = 0;
             this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // closeTimer
+            // 
+            this.closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
             // 
             // Success
             // 
@@ -75,6 +104,7 @@
             this.Text = "操作成功";
             this.TitleColor = System.Drawing.Color.White;
             this.Load += new System.EventHandler(this.Success_Load);
+            this.VisibleChanged += new System.EventHandler(this.Success_VisibleChanged);
             this.ResumeLayout(false);
         }
     }
